The code that works out where a connector line starts and ends is harder to read than it should be. It repeats the same coordinate conversion for the source node and the target node, computes two screen points that nothing uses, and relies on bare pixel numbers, one of which appears in both end calculations. Anyone adjusting the line's position has to keep both halves in step by hand. Please simplify this so that each rule is stated once and the unused work is gone. Lines must still be drawn exactly where they are today, and callers must not need to change.

The drawing code needs two points in the parent form's client space: one after the source node's text and one just left of the target node. To get them it takes each node's `Bounds`, which are relative to the node's own tree view, converts them with `RectangleToScreen`, and then converts the result with `parentForm.RectangleToClient`. This pair of calls is written out twice, once for the source and once for the target, and only the topic control and the tree node differ. The comment that explains the conversion sits in the middle of the source half, so a reader of the target half has to infer that the same reasoning applies.

After the rectangles come two more conversions, `newSourceControlScreenToClient` and `newTargetIndicatorScreenToClient`. Each is computed with `PointToScreen` and then passed to `parentForm.PointToClient`, whose return value is thrown away. `Point` is a struct passed by value, so `PointToClient` cannot modify the variable either. The comment there already says that the results are discarded and the points are not used afterwards. These statements suggest that the position of the topic controls matters to the line, which it does not, so they should go.

The only effect I can think of for those discarded calls is that `PointToScreen` and `PointToClient` need a window handle and would create one if it were missing. That does not make them necessary. `RectangleToScreen` on the tree view and `RectangleToClient` on the form need handles in the same way, and both run before the discarded calls. The tree view is probably a child of its topic control, in which case creating its handle requires the parent's handle as well. I am therefore comfortable removing the four statements rather than preserving them for a side effect.

For the duplicated conversion, I prefer a small private method that takes a `TopicControl` and a `TreeNode` and returns the node's rectangle in the parent form. It can reuse the existing calls in the same order, and the explanation of the coordinate spaces moves to it as its summary. The source rectangle is still computed before the target rectangle, so if a conversion fails, the source side still fails first. I considered a helper that returns the finished point for either end, but the ends differ too much: the source adds the measured text width, while the target subtracts a gap and is limited vertically. Such a helper would need switches that cost more than the duplication.

The numbers are the second form of duplication. The value 12 is added to `rectSource.Y` and again to `rectTarget.Y`, and it has to be the same in both places for the line to meet both labels at the same relative height. One constant makes that dependency explicit. The 30 already carries an inline `Hurdle Width` comment, so I keep that wording as the constant's name. The 15 on the target side gets a name too, because otherwise it would be the only unnamed offset left.

The vertical limit is the remaining piece of branching. Today `pointBYPos` is assigned, possibly overwritten by one of two branches, and only then used to build `pointB`. Moving the comparisons into a private static method lets both points be built directly from their inputs. It needs no instance state, since it depends only on the position and the two limits.

I deliberately avoid nesting `Math.Max` and `Math.Min` for this, even though it would be shorter. With ordinary limits the result is identical, but not when the limits cross. For a position of 75, an upper limit of 100 and a lower limit of 50, the present branches give 100, because the upper limit is tested first. `Math.Min(Math.Max(75, 100), 50)` gives 50. Checking the upper limit first and returning early keeps the existing answer, and a position exactly on either limit is still left alone because both comparisons are strict.

A worked example confirms the arithmetic. Take a source rectangle at (10, 40) with text 60 wide, and a target rectangle with `Left` 300 and `Y` 200, under limits 0 and 180. The present lines give `pointA` as (100, 52); for the target they compute 285 and 212, and then reduce 212 to 180, so `pointB` is (285, 180). The new lines add 10, 60 and 30 to get 100, add 12 to 40 to get 52, and limit 212 to 180, which yields the same two points. With a target `Y` of -50, the unlimited position is -38, and both versions raise it to 0.

Nothing else has to change. `CompareObjectRelationsForm` calls `Draw` with the top and bottom of a client rectangle and uses the `Line` property when it removes and disposes a connector. The new methods and constants are all private, so that usage is unaffected. The comment containing the (10, 40) example also remains correct, since the offsets keep their values.

If I were to pin this down with tests, I would check the two points handed to `line.Draw` for a target inside the limits, one above the upper limit, one below the lower limit and one exactly on each limit. A case where the source and target sit in different tree views would be the most useful one for the shared conversion, because it would expose a mix-up of the control and node arguments. Such a test needs real controls with handles, so a manual check with a scrolled target tree is probably the practical minimum.

@@ -37,6 +37,13 @@
         private TopicControl targetTopicControl;
         private Form parentForm;
         private FormLineControl line = new FormLineControl();
+
+        // Pixels between the end of the source node's text and the start of the line.
+        private const Int32 HurdleWidth = 30;
+        // Pixels between the end of the line and the left edge of the target node.
+        private const Int32 TargetGap = 15;
+        // Pixels from the top of a node down to the line, roughly the middle of its text.
+        private const Int32 NodeLineOffsetY = 12;
 
         #endregion
 
@@ -79,40 +86,43 @@
             // after the label.
             Int32 txtWidth = txtSize.Width;
             //Calculate the parent form x, y manually based off the current parent form of the line.        
-            Rectangle rectSourceScreen = sourceTopicControl.GetTreeViewTopics().RectangleToScreen(sourceTreeNode.Bounds);
-            // Node bounds are relative to their own tree view and are converted through screen
-            // coordinates into the parent form's client space.
-            Rectangle rectSource = parentForm.RectangleToClient(rectSourceScreen);
-
-            Rectangle rectTargetScreen = targetTopicControl.GetTreeViewTopics().RectangleToScreen(targetTreeNode.Bounds);
-            Rectangle rectTarget = parentForm.RectangleToClient(rectTargetScreen);
-
-            Point newSourceControlScreenToClient = sourceTopicControl.PointToScreen(sourceTopicControl.Location);
-            // These conversion results are discarded, and the points are not used afterwards.
-            parentForm.PointToClient(newSourceControlScreenToClient);
-
-            Point newTargetIndicatorScreenToClient = targetTopicControl.PointToScreen(targetTopicControl.Location);
-            parentForm.PointToClient(newTargetIndicatorScreenToClient);
+            Rectangle rectSource = GetNodeBoundsInParentForm(sourceTopicControl, sourceTreeNode);
+            Rectangle rectTarget = GetNodeBoundsInParentForm(targetTopicControl, targetTreeNode);
 
 
             // Example: a node at (10, 40) with text 60 wide starts the line at (100, 52); the
             // extra 12 puts it roughly at the text's middle.
-            Point pointA = new Point(rectSource.X + txtWidth + /*Hurdle Width*/ 30, rectSource.Y + 12);
+            Point pointA = new Point(rectSource.X + txtWidth + HurdleWidth, rectSource.Y + NodeLineOffsetY);
 
-            // The line ends 15 pixels to the left of the target node.
-            var pointBXPos = rectTarget.Left - 15;
-            var pointBYPos = rectTarget.Y + 12;
-
-            if (pointBYPos < upperYBoundry)
-                pointBYPos = upperYBoundry;
-            else if (pointBYPos > lowerYBoundry)
-                pointBYPos = lowerYBoundry;
-
-            Point pointB = new Point(pointBXPos, pointBYPos);
+            // The line ends a small gap to the left of the target node, within the Y limits.
+            Int32 pointBYPos = ClampToYBoundries(rectTarget.Y + NodeLineOffsetY, upperYBoundry, lowerYBoundry);
+            Point pointB = new Point(rectTarget.Left - TargetGap, pointBYPos);
 
             line.Draw(pointA, pointB);
             // Brought to the front so later-added controls on the form do not cover it.
             line.BringToFront();
         }
+
+        /// <summary>
+        /// Node bounds are relative to their own tree view and are converted through screen
+        /// coordinates into the parent form's client space.
+        /// </summary>
+        private Rectangle GetNodeBoundsInParentForm(TopicControl topicControl, TreeNode treeNode)
+        {
+            Rectangle rectScreen = topicControl.GetTreeViewTopics().RectangleToScreen(treeNode.Bounds);
+            return parentForm.RectangleToClient(rectScreen);
+        }
+
+        /// <summary>
+        /// Keeps a Y position between the two limits. The upper limit is checked first.
+        /// </summary>
+        private static Int32 ClampToYBoundries(Int32 yPos, Int32 upperYBoundry, Int32 lowerYBoundry)
+        {
+            if (yPos < upperYBoundry)
+                return upperYBoundry;
+            if (yPos > lowerYBoundry)
+                return lowerYBoundry;
+            return yPos;
+        }
     }
 }
